Every sample project plans a single floor, so none of them shows how planning and the geometry check behave when rooms on different floors occupy the same place on the plan, or when a controller on one floor feeds ballasts on another. Please provide a fourth sample, callable as CreateProjectDaliProf4, with one building, two floors and two rooms per floor. Each room needs a light fixture and two ballasts in a group of their own, all fed from the one controller on the first floor. Names must be unique across floors. The three existing samples must produce exactly what they do today.

The gap starts in Begin. It creates one building, then one floor named "Floor 1", sets the floor's background properties, stores it, and returns the controller's port. The floor exists only as part of that sequence, so a sample that wants a second one has nothing to call. It would have to copy the background settings and the repository call into its own body.

This matters because of what the samples are for. The class comment says End checks the geometry once all shapes and devices exist, and with one floor every shape sits at its own spot on a single plan. The interesting case in a real building is two rooms with identical coordinates on different floors. Position alone then no longer says which room a ballast belongs to, and only the floor separates them. No sample can produce that today.

The second gap is wiring. A controller sits on one floor and its line commonly runs to others. The return line in Begin places the controller while the floor field still holds the first floor, and hands back its port. If a sample keeps that port and then moves to another floor, it can hang ballasts from upstairs on the same stub. That is worth having as a ready-made project rather than something to click together each time.

The floor field already offers the right mechanism. The field comment says AddRoom, AddLightFixture and AddDevice all read the building and floor fields. I don't need to pass a floor through each helper, then. It is enough to be able to replace the current floor halfway through a sample. So I take floor creation out of Begin into AddFloor(string name), which makes the floor, assigns the field and stores it. Begin calls it with "Floor 1".

The alternative is to give every Add helper a floor parameter. That would be more explicit, but it touches every call in the three existing samples for no gain there, and it works against the class's convention of a current building and floor. Another option is a floor count on Begin, but the controller has to land on the first floor and each floor's rooms have to be added while that floor is current, so the sample would still need a step between the floors.

For the rooms themselves, project 2 already has what I want on each floor: two rooms side by side, each with a fixture, two ballasts and a group. Its loop is bound to the method, though, and uses r for two things at once, the numbering of names and the horizontal position. I turn the loop into AddGroupedRooms(port0, firstRoom) and leave project 2 as Begin, one call with 0, and End.

Those two roles of r have to be pulled apart. The present line is left = 160 + 320 * r. If I merely ran r from 2 to 3 for the upper floor, Room 3 would start at 800 and Room 4 at 1120, well to the right of the rooms below, and the overlap I am after would not occur. With left = 160 + 320 * (r - firstRoom), the numbering continues while the position starts over.

Taking Room 2 in project 2 as an example, the present lines give r = 1, left = 480, a room from 480 to 760, and Ballast 3 and Ballast 4 at x 512 and 536. Under the new lines firstRoom is 0, so r is still 1, left is still 160 + 320 * 1 = 480, and the names and positions come out identical. The loop bound firstRoom + 2 is 2, which is the old bound, so project 2 is unchanged.

For the upper floor of the new sample firstRoom is 2. The last pass has r = 3, so left is 160 + 320 * (3 - 2) = 480 again, and the room is named Room 4 with Light fixture 4 and Group 4. Its ballasts are 2 * 3 + 1 = 7 and 2 * 3 + 2 = 8, at x 512 and 536, exactly above Ballast 3 and Ballast 4. Across both floors the names run Room 1 to Room 4 and Ballast 1 to Ballast 8 with no repeats.

Order inside Begin has to stay as it is. The building is created and stored before the floor, because AddFloor reads the building field when it sets floor.Building. The controller is added after the floor, because it needs a current floor. Replacing the inline block with AddFloor("Floor 1") in the same position keeps both conditions, and the first floor gets the same zero-sized, hidden background and empty file name as before.

The order in the new sample matters just as much. AddFloor("Floor 2") must come after the first pair of rooms and before the second, or all four rooms would land on one floor in two coinciding pairs. The port is fetched once and used for both pairs. I don't call Begin again for the second floor, since it would clear the project and create a second controller.

What I can't settle from these lines is how far the geometry check reaches. It probably covers every floor of the project and not just the one being displayed, but that still has to be checked, and this sample is a convenient way to do it. Likewise, the device command probably accepts a parent stub on a different floor from the device, and running the sample would confirm that.

For callers nothing changes: the form code that runs the three existing samples calls each without arguments, and those signatures stay. The new method has the same shape, so a menu item for it is one more call there, which I leave out of this change. Several comments do become wrong or incomplete: the header's single floor, the class and field comments, and the note on ballast positions in the loop. I bring those in line.

A test should pin down the new sample's structure: one building, two floors, four rooms with two on each floor, eight ballasts whose parent is the same stub, and four groups of two. After the geometry check, Ballast 5 should belong to Room 3 on the second floor and not to Room 1, whose rectangle has the same coordinates. A second test should compare project 2 with its present result, that is two rooms on one floor and ballasts at x 192, 216, 512 and 536, to guard the shared loop.

@@ -1,7 +1,7 @@
 /*
  * Builds the sample projects for trying the DALI Professional controller: each clears the project
- * and plans one building and floor with rooms, light fixtures, the controller device and ballasts
- * on its first port (project 3 also a sensor coupler), groups the ballasts of a
+ * and plans one building with a floor (project 4 has two), rooms, light fixtures, the controller
+ * device and ballasts on its first port (project 3 also a sensor coupler), groups the ballasts of a
  * room, and runs the geometry check on the planning view. Devices are added through the same
  * commands the planning tools use, with a marker after each device.
  */
@@ -26,7 +26,9 @@
     /// <summary>
     /// Each CreateProjectDaliProf method must call Begin first and End last. Begin resets the
     /// project and sets the building and floor fields, and every Add helper places its elements on
-    /// those fields. End checks the geometry once all shapes and devices exist.
+    /// those fields. A sample with more than one floor calls AddFloor between Begin and End, and
+    /// everything added after that call lies on the new floor. End checks the geometry once all
+    /// shapes and devices exist.
     /// </summary>
     public class CreateTestDPProject1
     {
@@ -36,7 +38,8 @@
         private readonly IPlanningViewControl planningView;
         /// <summary>
         /// Null until Begin runs. AddRoom, AddLightFixture and AddDevice all read these two fields,
-        /// so none of them may be called before Begin.
+        /// so none of them may be called before Begin. The building stays the same for a whole
+        /// sample, while the floor is always the one that AddFloor added last.
         /// </summary>
         private IBuilding building;
         private IFloor floor;
@@ -68,21 +71,37 @@
         public void CreateProjectDaliProf2()
         {
             IVirtualDevice port0 = Begin();
-            // Each room is shifted 320 to the right. Room 1 spans x 160 to 440 and room 2 spans
-            // 480 to 760, leaving a gap of 40 between them.
-            for (int r = 0; r < 2; r++)
-            {
-                int left = 160 + 320 * r;
+            AddGroupedRooms(port0, 0);
+            End();
+        }
+
+        /// <summary>
+        /// Adds two rooms side by side on the current floor, each with a light fixture and two
+        /// ballasts that form one group. The ballasts hang on the first stub of port0.
+        /// </summary>
+        /// <param name="port0">The controller's port, which may lie on another floor.</param>
+        /// <param name="firstRoom">
+        /// Number of rooms added by earlier calls. It only moves the numbering of the names on;
+        /// the positions are the same on every call, so call this once per floor.
+        /// </param>
+        private void AddGroupedRooms(IVirtualDevice port0, int firstRoom)
+        {
+            // The second room is shifted 320 to the right. The first room spans x 160 to 440 and
+            // the second spans 480 to 760, leaving a gap of 40 between them.
+            for (int r = firstRoom; r < firstRoom + 2; r++)
+            {
+                int left = 160 + 320 * (r - firstRoom);
                 IRoom room = AddRoom("Room " + (r + 1), left, 72, left + 280, 280);
                 AddLightFixture("Light fixture " + (r + 1), room, left + 16, 96, left + 112, 256);
                 // Both AddDevice calls run, in argument order, before AddGroup. Each ballast's
-                // commands are therefore already added when its group is made. For r = 1 the group
-                // holds Ballast 3 at x 512 and Ballast 4 at x 536.
+                // commands are therefore already added when its group is made. With firstRoom 0,
+                // the group for r = 1 holds Ballast 3 at x 512 and Ballast 4 at x 536. With
+                // firstRoom 2, the group for r = 3 holds Ballast 7 and Ballast 8 at the same two
+                // positions.
                 AddGroup("Group " + (r + 1),
                     AddDevice("Ballast " + (2 * r + 1), "id-Solrodor-VirtDev-Ballast-DevType0", port0.Stubs[0], left + 32, 112),
                     AddDevice("Ballast " + (2 * r + 2), "id-Solrodor-VirtDev-Ballast-DevType0", port0.Stubs[0], left + 56, 112));
             }
-            End();
         }
 
         /// <summary>One room with two grouped ballasts and a sensor coupler.</summary>
@@ -100,6 +119,26 @@
             End();
         }
 
+        /// <summary>
+        /// Two floors with two rooms each. Every room has a light fixture and two ballasts, and
+        /// the ballasts of a room form one group. The controller stands on the first floor and
+        /// feeds the ballasts of both floors.
+        /// </summary>
+        public void CreateProjectDaliProf4()
+        {
+            // Begin adds the first floor and puts the controller on it.
+            IVirtualDevice port0 = Begin();
+            AddGroupedRooms(port0, 0);
+            // The second floor repeats the plan of the first at the same coordinates. Room 3 lies
+            // exactly above room 1 and room 4 above room 2, so only the floor tells the rooms and
+            // their ballasts apart in the geometry check.
+            AddFloor("Floor 2");
+            // The same port is used again, so all eight ballasts share one stub. The names go on
+            // with Room 3 and Ballast 5.
+            AddGroupedRooms(port0, 2);
+            End();
+        }
+
         private IVirtualDevice Begin()
         {
             // Runs before any element is added, so each sample starts from a cleared project.
@@ -107,13 +146,8 @@
 
             building = new Building("Building 1");
             RepositoryService.GetBuildingRepository().Add(building);
-            floor = new Floor("Floor 1");
-            // The floor gets a zero-sized, hidden background with no image file.
-            floor.BackgroundImageBounds = new RectangleD(0, 0, 0, 0);
-            floor.BackgroundImageFilename = "";
-            floor.BackgroundImageVisible = false;
-            floor.Building = building;
-            RepositoryService.GetFloorRepository().Add(floor);
+            // The floor must exist before the controller, which is placed on it below.
+            AddFloor("Floor 1");
 
             // The devices go on the controller's port 0, as a read-in puts the found ones there.
             return AddDevice("DALI Professional 1", "id-Solrodor-VirtDev-DaliProf", null, 424, 96).Stubs[0].Children[0];
@@ -127,6 +161,23 @@
             checker.Check();
             checker.PerformPlacementUpdates();
             Project.Instance.Update();
+        }
+
+        /// <summary>
+        /// Adds a floor to the current building and makes it the current floor. Rooms, light
+        /// fixtures and devices added from then on lie on it; those added before stay where they
+        /// are.
+        /// </summary>
+        private void AddFloor(string name)
+        {
+            floor = new Floor(name);
+            // The floor gets a zero-sized, hidden background with no image file.
+            floor.BackgroundImageBounds = new RectangleD(0, 0, 0, 0);
+            floor.BackgroundImageFilename = "";
+            floor.BackgroundImageVisible = false;
+            // Begin sets the building before it calls this for the first floor.
+            floor.Building = building;
+            RepositoryService.GetFloorRepository().Add(floor);
         }
 
         private IRoom AddRoom(string name, double x1, double y1, double x2, double y2)
